The daily log file name is built by replacing every ".log" in the configured path with a dated ".log". When a folder name contains ".log" (for example `D:\Data\app.logs\Service.log`), that folder gets the date too. The resulting folder does not exist, so every entry falls back to the common file. A configured file without a lower-case ".log" extension never gets a date, so it never rolls over to a new day.

Only the file name itself should carry the day stamp, whatever its extension, and the name should still roll over correctly at midnight. A bad LogFile setting must never be able to block the logger.

Today `InitFile` builds the per-day name with `LogFileName.Replace(".log", "_" + date + ".log")`. `InitCommonFile` builds the common name the same way. `Replace` touches every occurrence, and the doc comment on `InitFile` already says so. Nothing restricts the stamp to the file name's own extension.

Take a LogFile setting of `D:\Data\app.logs\Service.log` on 2024.05.17. The present code gives `D:\Data\app_2024.05.17.logs\Service_2024.05.17.log`. That folder was never created, so the `FileStream` in `LogDebug` throws. Every call then ends in `LogDebugCommon`, and no entry reaches the configured file.

The same thing happens to the fallback path. `CommonLogFileName` is built from `Application.StartupPath`. If the program is installed under a folder whose name contains ".log", the common name is mangled too. `LogDebugCommon` swallows the resulting exception, so the entry is silently lost.

The opposite case fails as well. Take a setting of `Logs\Service.txt`, or `Logs\Service.LOG` with different casing. There `Replace` finds nothing, so the name carries no date at all.

The rollover check then behaves oddly. The else branch of `InitFile` strips the configured base, the application name, underscores and ".log" from the current name. For the first of those examples that leaves an empty string. The empty string never equals today's stamp, so the name is "rebuilt" on every call. Each rebuild produces the same undated `Logs\Service.txt`, and the log grows in one file forever.

The date detection itself is fragile for the same reason. It recovers the stamp by deleting substrings instead of knowing which day the name was built for. `InitCommonFile` only works by accident. Its else branch first overwrites `LogFileName` with the undated `CommonLogFileName`. Stripping that yields an empty string, the comparison fails, and the dated name is rebuilt every time.

I will stop inferring the date from the name. `InitFile` will read the LogFile setting once and rebuild the name from that base and today's stamp on every call. `InitCommonFile` will do the same from `CommonLogFileName`.

Rebuilding every time is cheap, because it is only a couple of path operations. It is also exactly what the old branches ended up doing in every case that mattered. An empty name was built fresh. A name from yesterday was rebuilt. A name left on the common file by the fallback failed the comparison and switched back to the configured file. A name matching today was kept, and that name is the one the rebuild produces anyway. The header comment already says the dated name is recomputed on every call, so that remains true.

One consequence: a value assigned to the public `LogFileName` from outside now lasts only until the next write. Under the old code such a value was kept only if stripping happened to leave today's stamp, so in practice it was almost always overwritten too. I will reword the field's doc comment, which currently promises that the name is kept until its stamp stops matching.

The stamp itself goes into one private helper that both init methods share. It takes `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the base. It inserts "_" and the stamp between the name and the extension, and recombines the parts with `Path.Combine` when there is a folder part.

I considered fixing the `Replace` call in place, by looking for the last ".log" and splicing there. That would keep the mangled-folder fix but still ignore ".txt" or ".LOG". It would also need its own index arithmetic, where the Path methods already say what a file name and an extension are. System.IO is already imported, so no new dependency appears.

With the helper, the two examples become `D:\Data\app.logs\Service_2024.05.17.log` and `Logs\Service_2024.05.17.txt`. A plain `Logs\App.log` still becomes `Logs\App_2024.05.17.log`, as the `InitFile` doc example describes. A base with no extension gets the stamp at its end, so it also rolls over daily.

There is one risk the helper introduces. `Path.GetDirectoryName` throws `ArgumentException` for an empty path or one with invalid characters. The old `Replace` never threw; the bad name only failed later, inside the `try` of `LogDebug`.

`LogDebug` currently calls `InitFile` after `LoggerS.WaitOne()` but before `try`. Any exception from `InitFile`, whether from my helper or from reading the configuration, would therefore leave the semaphore held. Every later `LogDebug` would then block forever. So `InitFile` has to move inside the `try`. A name that cannot be built then goes through the same catch as a file that cannot be opened: the entry and the error text are sent to `LogDebugCommon`, and `finally` releases the semaphore.

The existing comment still holds, because the semaphore is taken before `InitFile` runs. I will add a short note on why the call sits inside the `try`. The static constructor already wraps `InitFile` in its own catch, and `InitCommonFile` runs inside the `try` of `LogDebugCommon`, so neither needs more care.

A few edge cases remain. A base ending in a separator, such as `Logs\`, has an empty file name, and the helper would produce `Logs\_2024.05.17`. Before, that setting failed at `FileStream` and fell back. I accept this, since such a setting is plainly wrong either way.

`Path.Combine` joins with the platform separator. A forward-slash setting like `Logs/ValneLio.log` is probably returned as `Logs\ValneLio_<date>.log`, which opens the same file on Windows.

The application name and the entry layout do not change. `_logApplicationName` is still set from LogApp, or to Common on the fallback path, before each write. The existing test asserts that `LogFileName` ends with `ValneLio_` plus today's stamp and `.log`, and that still holds for a configured `...ValneLio.log`.

New tests should cover three cases. A base whose folder contains ".log" must keep that folder unchanged. A `.txt` base must receive the stamp before its extension. A name pointing at the common file must return to the configured file on the next `LogDebug`. Ideally a further test should show that an unusable LogFile value sends the entry to the common file, and that a second `LogDebug` afterwards returns instead of hanging.

@@ -19,8 +19,9 @@
     public static class Logger
     {
         /// <summary>
-        /// Empty means the next InitFile builds a fresh dated name; otherwise it is kept until its
-        /// date stamp no longer matches today.
+        /// Rebuilt by every InitFile from the LogFile setting and today's date, and pointed at the
+        /// common file while the fallback path writes; a value assigned from outside lasts only
+        /// until the next write.
         /// </summary>
         public static string LogFileName = string.Empty;
         /// <summary>
@@ -52,33 +53,19 @@
 
         /// <summary>
         /// Example: LogFile set to Logs\App.log yields Logs\App_ followed by today's yyyy.MM.dd
-        /// stamp and .log; every ".log" occurrence in the path is replaced, not only the extension.
+        /// stamp and .log; only the file name itself receives the stamp, so folders whose names
+        /// contain ".log" stay as they are and other extensions are dated too.
         /// </summary>
         private static void InitFile()
         {
             // Runs on every write, so it also restores the configured name after the fallback path
             // set it to Common.
             _logApplicationName = System.Configuration.ConfigurationManager.AppSettings["LogApp"] ?? CommonAppName;
-            if(string.IsNullOrWhiteSpace(LogFileName))
-            {
-                 LogFileName = System.Configuration.ConfigurationManager.AppSettings["LogFile"] ?? CommonLogFileName;
-                 LogFileName = LogFileName.Replace(".log", "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".log");
-            }
-            else
-            {
-                //Log dosyasý dolu. Gün bilgisini ...
-                //Eðer gün ilgisi deðiþmiþse o yeni bir log dosyasý ismi oluþatýrýlýr.
-                string logDate = System.Configuration.ConfigurationManager.AppSettings["LogFile"] ?? CommonLogFileName;
-                // Recovers the stamp by stripping the configured base, the application name,
-                // underscores and .log; a name still pointing at the common file leaves other text
-                // behind, fails the comparison and switches back to the configured file.
-                logDate = LogFileName.Replace(logDate.Replace(".log", ""), "").Replace(_logApplicationName, "").Replace("_", "").Replace(".log", "");
-                if(logDate != DateTime.Now.ToString("yyyy.MM.dd"))
-                {
-                    LogFileName = System.Configuration.ConfigurationManager.AppSettings["LogFile"] ?? CommonLogFileName;
-                    LogFileName = LogFileName.Replace(".log", "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".log");
-                }
-            }
+            string logFileBase = System.Configuration.ConfigurationManager.AppSettings["LogFile"] ?? CommonLogFileName;
+            // The name is rebuilt from the configured base and today's date instead of recovering
+            // the stamp from the current name, so a new day, a changed LogFile setting or a name
+            // left on the common file all lead back to today's configured file.
+            LogFileName = BuildDatedFileName(logFileBase, DateTime.Now.ToString("yyyy.MM.dd"));
         }
 
         /// <summary>
@@ -88,23 +75,21 @@
         private static void InitCommonFile()
         {
             _logApplicationName = CommonAppName;
-            if (string.IsNullOrWhiteSpace(LogFileName))
-            {
-                LogFileName = CommonLogFileName;
-                LogFileName = LogFileName.Replace(".log", "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".log");
-            }
-            else
-            {
-                //Log dosyasý dolu. Gün bilgisini ...
-                //Eðer gün ilgisi deðiþmiþse o yeni bir log dosyasý ismi oluþatýrýlýr.
-                LogFileName = CommonLogFileName;
-                string logDate = LogFileName.Replace(CommonLogFileName.Replace(".log", ""), "").Replace(_logApplicationName, "").Replace("_", "").Replace(".log", "");
-                if (logDate != DateTime.Now.ToString("yyyy.MM.dd"))
-                {
-                    LogFileName = CommonLogFileName;
-                    LogFileName = LogFileName.Replace(".log", "_" + DateTime.Now.ToString("yyyy.MM.dd") + ".log");
-                }
-            }
+            LogFileName = BuildDatedFileName(CommonLogFileName, DateTime.Now.ToString("yyyy.MM.dd"));
+        }
+
+        /// <summary>
+        /// Inserts "_" and the date stamp between the file name and its extension, leaving the
+        /// folder part untouched: D:\Data\app.logs\Service.log gives
+        /// D:\Data\app.logs\Service_ plus the stamp and .log, and a name without an extension gets
+        /// the stamp at its end. Throws ArgumentException for an empty or malformed path, which
+        /// LogDebug catches and sends to the common file.
+        /// </summary>
+        private static string BuildDatedFileName(string baseFileName, string dateStamp)
+        {
+            string directory = Path.GetDirectoryName(baseFileName);
+            string datedName = Path.GetFileNameWithoutExtension(baseFileName) + "_" + dateStamp + Path.GetExtension(baseFileName);
+            return string.IsNullOrEmpty(directory) ? datedName : Path.Combine(directory, datedName);
         }
 
         public static void LogDebug(string message)
@@ -112,9 +97,11 @@
             // Taken before InitFile so two threads never rewrite the shared name fields at once;
             // the finally block releases it.
             LoggerS.WaitOne();
-            InitFile();
-            try
-            {
+            try
+            {
+                // Inside the try so a setting the name cannot be built from sends the entry to the
+                // common file instead of leaving the semaphore held.
+                InitFile();
                 FileStream _fileStream = null;
                 // Append creates a missing file and writes at its end, and FileShare.ReadWrite
                 // lets other handles keep the file open meanwhile.
